The Hex box only takes effect on the next click of Read. A user who reads a value and then ticks or clears Hex still sees the old format, and has to remember to press Read again. Toggling Hex should refresh a value that was just read, in the newly chosen format. A value the user typed for writing, or an empty box, must be left alone.

Today the Hex check box has no handler of its own. ReadButton_Click checks HexCheckBox.Checked to choose between the two ReadCommand overloads, so the flag matters only at the moment of a read. Say a read returns "1000" in plain form. Ticking Hex afterwards still shows "1000" with the box ticked. The label and the value disagree until the user presses Read again. Nothing in the dialog shows that the format is stale.

The obvious fix is to read again when the check box changes. The catch is that ValueTextBox serves two jobs: it shows read results, and it holds the value that WriteButton_Click sends. If toggling Hex always re-read, it would overwrite a value the user had just typed for Write. So the re-read must happen only when the box holds an untouched read result. I could keep a field with the last value read and compare against it. TextBox already tracks this through its Modified property, which turns true when the user edits the text. I set it to false right after a read fills the box. The handler then re-reads only when the text is not empty and Modified is false. That needs no extra state and no reset when the command changes. CommandComboBox_SelectedIndexChanged already empties the box, and an empty box is skipped.

To share the logic, I move the body of ReadButton_Click into a private method that both the button and the new CheckedChanged handler call. The button's behaviour does not change: same SelectedCommand check, same overload choice, same emptying of the box on a failed read, same ShowResult. The only addition is the Modified reset. I also add the CheckedChanged wiring to the HexCheckBox section of InitializeComponent, next to the other event hookups in that method.

Edge cases. A failed read empties the box, so toggling Hex afterwards does nothing. That is right, because there is no value to reformat. If the re-read itself fails, the box empties and ResultLabel shows the error, the same as a failed click on Read. If the user types "5" and toggles Hex, Modified is true, so no read goes to the device and the typed value stays. Setting Modified to false explicitly, rather than relying on the Text setter, covers the case where a read returns exactly the text already in the box. A test should pin down three things: a read followed by a toggle issues a second read through the hex overload, a typed value survives a toggle with no device call, and a toggle on an empty box sends nothing.

Example: with a read of "1000" showing, ticking Hex today leaves "1000". With the change, it calls ReadCommand with the hex flag and shows whatever hex text the interface returns. Clearing Hex again reads once more through the plain overload. With "42" typed into the box, ticking Hex leaves "42" both today and after the change.

@@ -143,6 +143,7 @@
             this.HexCheckBox.TabIndex = 7;
             this.HexCheckBox.Text = "Hex";
             this.HexCheckBox.UseVisualStyleBackColor = true;
+            this.HexCheckBox.CheckedChanged += new System.EventHandler(this.HexCheckBox_CheckedChanged);
             // 
             // ReadButton
             // 
@@ -269,6 +270,24 @@
 
         private void ReadButton_Click(object sender, EventArgs e)
         {
+            ReadSelectedCommand();
+        }
+
+        private void HexCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only a value that came from a read and has not been edited since is read again in
+            // the new format. An empty box or a value typed for Write is left alone.
+            if (ValueTextBox.Text != "" && !ValueTextBox.Modified)
+            {
+                ReadSelectedCommand();
+            }
+        }
+
+        /// <summary>
+        /// Reads the chosen command in the format the Hex box asks for and shows the value.
+        /// </summary>
+        private void ReadSelectedCommand()
+        {
             CommandInfo command = SelectedCommand();
             if (command == null)
             {
@@ -283,6 +302,8 @@
             // A failed read empties the box, so an earlier value is not mistaken for this read's
             // result.
             ValueTextBox.Text = result == DeviceResult.Ok ? value : "";
+            // Marks the text as read rather than typed, so toggling Hex reads it again.
+            ValueTextBox.Modified = false;
             ShowResult(result);
         }
 
